The console printout that the fighter-info scene writes after each step is meant to show how every step changes the bars, labels and visibility. It does not show visibility faithfully. Only an object's own active flag is printed, so once a panel is hidden its bars, labels and flash border still print as if they were on screen. After HideAll on panel 3, that panel's whole subtree reads as visible.

Each line should say whether the object is really hidden, and should tell apart an object switched off itself from one hidden only because a panel above it is off.

The scene harness builds two panel trees and prints both after every call on CFighterInfo. Each printed line is the object's name, then " (hidden)" when `obj.activeSelf` is false, then the bar fill, sprite name or label text. The recursive `Print(Transform node, string indent)` takes only an indent. Nothing about the ancestors reaches a child, so a child's line can only reflect its own flag.

The comment above the line that builds the visibility mark admits this. It says a child of a hidden panel shows no "(hidden)" mark. The comment in Main before HideAll says the same from the caller's side: HideAll and ShowAll change only the root's flag, so the children print their own flags unchanged. Taken together, the "HideAll on 3" and "ShowAll on 3" blocks differ only in the panel's own line. Every bar, label, head image and the flash border under FighterInfo3 prints identically in both blocks, although in one of them nothing of that panel is drawn. That contradicts the class summary's promise that visibility can be read off the console. A reader who scans a child's line and sees no mark draws the wrong conclusion.

Here is one concrete line. FighterFlashBound carries no component, so its line is only its name plus the mark. Suppose its own flag is on when HideAll runs on panel 3. It should be, since Clear is expected to return the flash border to the panel. Today that line reads "    FighterFlashBound" in both the HideAll and the ShowAll blocks. The panel line above it reads "  FighterInfo3 (hidden)" in the first block and "  FighterInfo3" in the second. With the fix, the HideAll block prints "    FighterFlashBound (hidden by parent)" and the ShowAll block prints "    FighterFlashBound" again. The same applies to "    FighterInfoCurrentHp" and its fill suffix, and to every other child whose own flag is on.

The fix has to keep two facts apart, because the scene cares about both. One fact is the object's own flag. Calls such as ShowFlashBorder, SetSealPOWSkillPicVisible and SetATKSPDVisible set it, and it survives ShowAll. The other is whether something above the object is switched off. Printing plain " (hidden)" for both would make the HideAll block look as if HideAll had switched off every child. The ShowAll block would then seem to switch them all back on, which misreports what those two calls do. So an object whose own flag is off keeps " (hidden)". An object whose own flag is on but sits under an object whose flag is off gets " (hidden by parent)". Anything else gets no mark.

Where both hold, an object switched off itself inside a hidden panel, I print " (hidden)". The own flag is the more lasting fact, because that object stays hidden after the panel is shown again. That is exactly what a reader of the ShowAll block needs to predict.

To know the ancestors' state, I pass a bool down the existing depth-first walk. The recursive Print gains a `hiddenAbove` parameter. The step-level Print passes false for each panel, because a panel is a root here: BuildPanel creates it with `new GameObject` and never gives it a parent. Each node passes `hiddenAbove || !obj.activeSelf` to its children. The file already walks the tree from the root down and already reads `activeSelf` at each node. The flag therefore costs one expression per level and relies on nothing this file does not already use.

The code suggests another route: ask each object for its hierarchy-wide state instead of threading a flag. This file never reads such a property from the GameObject it works with. The flag gives the same answer from what the walk already knows, so I prefer it.

A third route would stop descending into hidden objects. That would make the HideAll block shorter but would drop the fill values and label texts under panel 3. Those are still worth reading, because the whole point of the ShowAll step is that they come back as they were.

The mark itself moves into a small helper, `VisibilityMark`, which takes the object and `hiddenAbove` and returns one of the three strings. That keeps the line-building expression as short as it is now. It also gives the precedence rule one place with a comment, instead of a nested conditional inside a string concatenation. The helper is private to the class, like both Print overloads, so nothing outside depends on it.

The comments have to follow the behaviour. The comment before the line that builds the mark now says the opposite of what the code will do, so I rewrite it to say that both the own flag and the flags above are printed. The Main comment before HideAll still holds its first half: the children's own flags do not change between the two steps. Its conclusion changes, though, so it has to say the children carry "(hidden by parent)" while the root is hidden and lose it after ShowAll. I add a sentence to the class summary that defines what hidden means in the printout, so the two marks can be read without opening Print. The recursive Print's doc comment gets a sentence about the new parameter, and the comment over the child loop explains what the children receive.

Everything else in the line stays as it is. The bar is still tested before the sprite. The label check is still separate, so an object with both would print both. The fill format, the indent of two more spaces per level and the child order are untouched. The "== " step headers and the step names do not change.

Most lines keep their current text. Panel 7 is never hidden in Main, so its subtree prints only its own flags, exactly as today. Panel 3's children print the same as today in every block where FighterInfo3's own flag is on. The new mark appears only where an ancestor's flag is off, which in Main's sequence is probably only the HideAll step, unless an earlier CFighterInfo call also switches the panel root off. Nothing reaches BuildPanel, AddChild or the order of calls in Main. BuildPanel keeps its signature and its result, so the tests that build their panel through it get exactly the tree they get today.

A few cases deserve a check. Sprite_SealPOWSkill exists only under panel 3, so the new mark can only ever apply to it there. Panel 7 has no such child, and the walk has nothing to mark. If FighterFlashBound is ever moved out of panel 3 by the mid-card calls, it simply does not appear under the panel, as today. It will not carry a stale parent mark, because the flag is computed fresh on every walk from the current parent chain.

A check on the printout should confirm several things. In the "HideAll on 3" block, every child of FighterInfo3 whose own flag is on ends its name with " (hidden by parent)", and any child whose own flag is off still shows " (hidden)". In the "ShowAll on 3" block, no line under FighterInfo3 carries " (hidden by parent)". Every panel-7 line is identical between the two blocks, and the fill and text suffixes still follow the mark as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Main builds two panels, binds a CFighterInfo to each by the same index, and prints both panel
 /// trees after every call so each step's effect on bars, labels and visibility can be read off the
-/// console.
+/// console. An object counts as hidden when its own flag is off or when any object above it in its
+/// panel has its own flag off; the two cases print different marks.
 /// </summary>
 public static class CFighterInfoScene
 {
@@ -113,8 +114,9 @@
         atk.Clear();
         Print("ReleaseMidCard then Clear on 3", panels);
 
-        // HideAll and ShowAll change only the root's flag, so the children print their own flags
-        // unchanged between these two steps.
+        // HideAll and ShowAll change only the root's flag, so the children keep their own flags
+        // between these two steps; while the root is hidden they print "(hidden by parent)", and
+        // after ShowAll that mark goes away again.
         atk.HideAll();
         Print("HideAll on 3", panels);
 
@@ -127,19 +129,22 @@
         Console.WriteLine("== " + step);
         foreach (GameObject panel in panels)
         {
-            Print(panel.transform, "  ");
+            // A panel is a root of the scene, so nothing above it can hide it.
+            Print(panel.transform, "  ", false);
         }
     }
 
     /// <summary>
     /// One line an object: its name, whether it is hidden, and the fill, sprite or text it holds.
+    /// hiddenAbove is true when the object's parent or any object above it has its own flag off,
+    /// so that the line can say the object is hidden even though its own flag is still on.
     /// </summary>
-    static void Print(Transform node, string indent)
+    static void Print(Transform node, string indent, bool hiddenAbove)
     {
         GameObject obj = node.gameObject;
-        // Only the object's own flag is printed, so a child of a hidden panel shows no "(hidden)"
-        // mark.
-        string line = indent + obj.name + (obj.activeSelf ? "" : " (hidden)");
+        // Both the object's own flag and the flags above it are printed, so a child of a hidden
+        // panel shows "(hidden by parent)" while its own flag stays on.
+        string line = indent + obj.name + VisibilityMark(obj, hiddenAbove);
         UIFilledSprite bar = obj.GetComponent<UIFilledSprite>();
         UISprite sprite = obj.GetComponent<UISprite>();
         UILabel label = obj.GetComponent<UILabel>();
@@ -158,10 +163,31 @@
             line += " text '" + label.text + "'";
         }
         Console.WriteLine(line);
-        // The walk is depth-first in child order, and each level is indented two more spaces.
+        // The walk is depth-first in child order, and each level is indented two more spaces. A
+        // child is hidden from above when this object is, or when this object's own flag is off.
+        bool childHiddenAbove = hiddenAbove || !obj.activeSelf;
         for (int i = 0; i < node.childCount; i++)
         {
-            Print(node.GetChild(i), indent + "  ");
+            Print(node.GetChild(i), indent + "  ", childHiddenAbove);
         }
     }
+
+    /// <summary>
+    /// The visibility mark for one line: " (hidden)" when the object's own flag is off,
+    /// " (hidden by parent)" when its own flag is on but a flag above it is off, and nothing when
+    /// it is shown. An object whose own flag is off keeps " (hidden)" under a hidden panel too,
+    /// since it stays hidden after the panel is shown again.
+    /// </summary>
+    static string VisibilityMark(GameObject obj, bool hiddenAbove)
+    {
+        if (!obj.activeSelf)
+        {
+            return " (hidden)";
+        }
+        if (hiddenAbove)
+        {
+            return " (hidden by parent)";
+        }
+        return "";
+    }
 }
